SessionInfo takes more code than its job needs. Reading the connection settings walks through every option only to pick out two known names, and the simple state properties are spelled out over many lines, with the test for a logged-in user written twice. That hides the few rules that matter, such as which defaults apply. Make the class shorter and state each rule once. Public members, defaults and results stay as they are for today's callers, including the handling of bad port text. One difference is acceptable: a dictionary built with its own key comparison has that comparison respected.

The heaviest part is the reading of the connection settings. It sets Address to 127.0.0.1 and Port to 8081, then loops over options.Keys, fetches the value for each key and runs a switch that knows only "Server" and "Port". Everything else falls through the switch without effect. So the loop is a search through a dictionary, which is a structure that already answers the question directly by key.

The cost is in reading rather than in speed. To see that two settings matter, one has to go through a foreach, a switch, two breaks and a try/catch nested inside a case. Because it is a loop, one also has to ask whether order plays a part. It does not: the two cases write different properties, and a dictionary holds each key once.

Two TryGetValue calls say the same thing flatly. The defaults still come first, then each setting replaces its default when it is present. I keep the assignment of the defaults above the lookups, so a null options argument still fails with a NullReferenceException after both defaults are set, just as it does now when options.Keys is reached.

Take options holding "Server" as "alpha", "Port" as "9000" and "Theme" as "dark". At present the loop runs three times, the third key matches no case, and the result is Address "alpha" and Port 9000. With the lookups, "Theme" is never touched, and the result is again "alpha" and 9000. With an empty dictionary the loop body never runs, and both lookups miss, so 127.0.0.1 and 8081 stand either way.

The port conversion tempts me towards int.TryParse, which would remove the try/catch. I decide against it because the two differ for a null value: Convert.ToInt32 on a null string returns 0 without throwing, so Port becomes 0 today, while TryParse would report failure and the default would remain. That may even be a nicer result, but it is a different one, and this work is meant to leave results alone.

For text that does not convert, the empty catch is what keeps the default. With "Port" as "80a", Convert.ToInt32 throws a FormatException, the catch swallows it and Port stays 8081. The same conversion sits in the same kind of try/catch afterwards, so the outcome is again 8081. A number too large for an int raises an OverflowException and ends the same way. I put a short comment there, since an empty catch without one looks like an oversight.

There is one real difference to accept. The switch compares the stored key text exactly, whereas TryGetValue uses the comparer the dictionary was built with. For a case-insensitive dictionary containing "server", the present code ignores the entry and the lookup would find it. The caller I know of, CoreManager, builds its dictionary from the application settings with ToDictionary and no comparer argument, so it gets the default exact comparison and sees no change. Respecting the comparer a caller chose seems right in any case.

Since the explicit list of cases goes away, I want the rule written above ReadConnectionData: defaults first, then the "Server" and "Port" entries, other entries ignored, unconvertible port text leaving the default. The neighbouring IsConnected already carries a summary of this sort, so it fits the style of the class.

The authenticated flag is the next piece of ceremony. It is a private bool, a property that only returns it and a method that assigns it. An auto-property with a private setter carries the same state in one declaration, and SetAuthenticated assigns that property. It starts as false, which is the default for a bool, so the explicit initialiser on the field has nothing left to do. Callers still cannot assign IsAuthenticated directly; CoreManager goes through SetAuthenticated, and that method keeps its signature.

IsLoggedIn and UserLogged both compare ConnectedUser with null, one to return the answer and the other to choose between the fallback text and CTIUserID. I let UserLogged ask IsLoggedIn, so what counts as logged in is written in one place. With no user set, IsLoggedIn is false and UserLogged returns the same fallback literal as before; with a user whose CTIUserID is "agent7", IsLoggedIn is true and UserLogged returns "agent7" under both forms.

ConnectedUser cannot become an auto-property in the same way, because its setter also restamps the connection time, as the comment above it says, even when null is assigned. I only shorten its getter and leave the comment and setter alone. OpenChats likewise becomes a single-line getter over _chatList, still handing out the same list instance rather than a copy. IsConnected is already written in that compact form, so the class ends up with one way of writing a trivial getter.

I consider going further with expression-bodied members or auto-property initialisers, but they need a newer language version, and nothing in these lines tells me which one the project is built with. The plain forms chosen here compile on old and new compilers alike. I also consider a general helper for reading a setting with a default; with only two settings, one of them needing a conversion, it would add more than it saves.

A test should pin the settings first: an empty dictionary gives both defaults, valid entries replace them, an unrelated key changes nothing, "80a" leaves 8081 and a null port value gives 0. One more case with a case-insensitive dictionary would record the accepted difference. Beyond that, IsAuthenticated should start false and follow SetAuthenticated in both directions, UserLogged should agree with IsLoggedIn with and without a user, and OpenChats should return the same instance on repeated reads.

@@ -15,7 +15,6 @@
     {
         #region class members
         IBridaTixUser _connected = null;
-        bool _isAuthenticated = false;
 
         DateTime? _connectedOn = null;
 
@@ -26,10 +25,7 @@
         #region Public members
         public IBridaTixUser ConnectedUser
         {
-            get
-            {
-                return _connected;
-            }
+            get { return _connected; }
             // Assigning the user, even to null, restamps the connection time with the local time.
             set
             {
@@ -42,31 +38,10 @@
         public DateTime ConnectionStartedOn { get; set; }
 
 
-        public bool IsLoggedIn
-        {
-            get
-            {
-                return (ConnectedUser != null);
-            }
-        }
-        public string UserLogged
-        {
-            get
-            {
-                if (ConnectedUser == null)
-                    return "";
-                else
-                    return ConnectedUser.CTIUserID;
-            }
-        }
+        public bool IsLoggedIn { get { return ConnectedUser != null; } }
+        public string UserLogged { get { return IsLoggedIn ? ConnectedUser.CTIUserID : ""; } }
 
-        public List<ChatViewModel> OpenChats
-        {
-            get
-            {
-                return _chatList;
-            }
-        }
+        public List<ChatViewModel> OpenChats { get { return _chatList; } }
 
         public string Address { get; set; }
         public int Port { get; set; }
@@ -79,31 +54,31 @@
         /// flag hold.
         /// </summary>
         public bool IsConnected { get { return !string.IsNullOrEmpty(SessionID); } }
-        public bool IsAuthenticated { get { return _isAuthenticated; } }
+        public bool IsAuthenticated { get; private set; }
 
+        /// <summary>
+        /// Sets the default address and port, then replaces them with the "Server" and "Port"
+        /// entries where present. Other entries are ignored, and port text that cannot be
+        /// converted leaves the default port.
+        /// </summary>
         public void ReadConnectionData(Dictionary<string, string> options)
         {
             Address = "127.0.0.1";
             Port = 8081;
 
-            foreach (string key in options.Keys)
+            string val;
+
+            if (options.TryGetValue("Server", out val))
+                Address = val;
+
+            if (options.TryGetValue("Port", out val))
             {
-                string val = options[key];
-
-                switch (key)
+                // Text that does not convert to a number keeps the default port.
+                try
                 {
-                    case "Server":
-                        Address = val;
-                        break;
-
-                    case "Port":
-                        try
-                        {
-                            Port = Convert.ToInt32(val);
-                        }
-                        catch { }
-                        break;
+                    Port = Convert.ToInt32(val);
                 }
+                catch { }
             }
         }
         /// <summary>
@@ -117,7 +92,7 @@
 
         public void SetAuthenticated(bool isAuthenticated)
         {
-            _isAuthenticated = isAuthenticated;
+            IsAuthenticated = isAuthenticated;
         }
         #endregion
     }
